The reminders settings dialog cannot be opened when a stored reminder time is not one of the choices it offers. This applies to the birthday reminder and to both default appointment reminders: one unexpected stored number is enough to make constructing the dialog fail, so the user cannot reach the page where they could correct it. The dialog should always open and show the stored time as the current selection, in a sensible position among the usual choices. Opening it must not alter any setting or trigger rescheduling, and picking a choice should work as it does today.

The constructor preselects three entries by calling `First` on an option list, with a predicate that compares `Minutes` to the stored setting. `First` has no fallback: when nothing matches it throws `InvalidOperationException`, and the comment above those lines says as much. The stored value and the option list are therefore expected to agree at all times, yet nothing in the constructor makes them agree.

That expectation is fragile. The settings hold plain minutes, while the offered choices are a selection made in code. If an option is ever dropped from a list, or a value reaches the settings by some other route, the two part company. I don't know whether that happens in practice today, but the constructor should not depend on it never happening.

The consequence is out of proportion to the cause. The options dialog opens this one with `Show(new RemindersSettingsDialogVM())`, so an exception in the constructor means there is no view model to show at all. One odd birthday value also blocks the two appointment reminders and the notification sensitivity switch, and the user is locked out of the very place where the value could be replaced.

Take a stored birthday reminder of 45 minutes. Under the present lines `BirthdayReminders` is built with a disabled entry, a zero entry and longer ones such as 360, `First` looks for 45, finds nothing and throws. What I want is the same list with a 45 entry sitting after zero and before the first longer option, and that entry selected. With 360 stored, the present lines find the six-hour entry and select it, and that must stay so, with no extra entry in the list.

The cheapest fix would be `FirstOrDefault`, or falling back to the disabled entry. I don't like either. The first leaves the selection empty, and the getter then hands a missing value to a property declared as non-nullable. The second shows the user something untrue: the dialog would say disabled while the settings still say 45 minutes. Writing a nearby option back to the settings would make the display honest, but it would change a user's reminder merely because they opened a page, and for birthdays it ought then to reschedule too.

So the stored value gets its own entry. The question is where that logic lives. At present each reminder is spread over four spots: a lazily filled list field, a list property, a selection field with its setter, and a line in the constructor. The new rule ties the list and the selection together, because the list's content now depends on the stored value and the selection must be an element of that same list. Patching each spot separately would repeat the rule three times and leave it easy to get one of them wrong.

I therefore gather the pieces into a small private nested class, `ReminderChoice`, which owns the options, the selected entry and two delegates for reading and writing the setting. The view model keeps one instance per reminder. The public properties keep their names and types, so existing bindings resolve as before, and they simply forward to the choice. Delegates fit here because the three settings are separate properties on `ApplicationSettings`, and the only thing that varies between the reminders in reading and writing the setting is which property is touched.

The lazy list fields lose their purpose in this arrangement. The constructor already reads all three list properties in order to preselect, so the lists are in effect built on construction today, and building them there explicitly costs nothing more. The fixed birthday options move into `GetBirthdayReminderOptions`, next to the property that exposes them, with the remark about minutes kept since it is still useful.

Position matters for readability. A stored number of minutes goes before the first option that is longer, and at the end when no option is longer. The disabled entry has no minutes: `new(default)` marked as disabled beside `new(0)` tells me the value is probably a nullable integer. A lifted `>` comparison with null is false, so the search passes over the disabled entry and never places a number in front of it on that account. The reverse case, where the stored value is disabled and a list offers no such entry, needs its own branch, because nothing compares as greater than null; there the entry goes to the front.

This positioning assumes the options come in ascending order. The appointment options come from `TimeSettingVM.GetAppointmentReminderOptions()`, which probably returns them that way, but if it does not, the entry is merely placed a little oddly and nothing fails. I also copy the incoming list before inserting into it. I can't tell from the call whether that method creates a new list each time, and a shared one would otherwise carry one reminder's extra entry into the other.

Write behaviour has to stay as it is. `Select` stores the selection first, then compares the stored minutes with the new ones, and writes only when they differ. It returns whether it wrote, which is exactly what the birthday setter needs in order to decide on `UpdateSchedulingNoWait`. The two appointment setters ignore the result, since they request no rescheduling today and nothing here gives a reason to start. The delegates go through `ApplicationSettings.Instance` on each call, as the setters do now.

Opening the dialog stays free of side effects. The constructor of `ReminderChoice` only calls the read delegate; the write delegate runs solely from `Select`, which only the property setters call. The extra entry lives in the view model's list and nowhere else. If the user with 45 stored picks six hours, the setting becomes 360, scheduling is requested once, and the 45 entry stays available until the dialog is dismissed, so a change of mind is possible. The next time the dialog opens, 360 is an ordinary option and 45 no longer appears.

One thing to check outside this code is how `TimeSettingVM` words its label. It is built from minutes, so it probably formats any number, but a value like 45 or 100 should be looked at in the running dialog to be sure the text reads well. If the wording turned out to be poor for uneven values, that would be a matter for that class, and the dialog would still open and select correctly.

A test should pin down the failing case first: with 45 stored for birthdays, construction succeeds, `SelectedBirthdayReminders.Minutes` is 45, and the selected entry is contained in `BirthdayReminders` directly after the zero entry. Beside it belong a value longer than every option, which must come last, and a listed value such as 360, which must add no duplicate. The same unlisted check should run for both appointment reminders, confirming that an extra entry in one list does not show up in the other. Finally, after construction the settings should hold exactly what they held before, and setting the already stored entry again should request no rescheduling.

@@ -1,7 +1,8 @@
 /*
  * View model for the reminders settings dialog. It offers lists of minute options, and the
  * constructor preselects the entries that match the stored values in the shared
- * ApplicationSettings instance. Each selection setter writes the new value back to those settings
+ * ApplicationSettings instance. A stored value that is not among the usual options is offered as
+ * an extra entry. Each selection setter writes the new value back to those settings
  * only when it differs. Changes to the birthday reminder and to notification sensitivity also ask
  * ScheduleManager to reschedule, without waiting. Changes to the two default appointment reminders
  * do not.
@@ -12,6 +13,7 @@
 using XCalendarApp.ApplicationControl.ApplicationServices;
 using XCalendarApp.Common.Settings;
 using XCalendarApp.ViewModels.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,15 +21,20 @@
 {
 	public class RemindersSettingsDialogVM : DialogVMBase
 	{
-		List<TimeSettingVM>? birthdayReminders;
-		List<TimeSettingVM>? defaultReminderTimes;
-		List<TimeSettingVM>? defaultReminderWholeDays;
+		readonly ReminderChoice birthdayReminder;
+		readonly ReminderChoice defaultReminderTime;
+		readonly ReminderChoice defaultReminderWholeDay;
 
 		public List<TimeSettingVM> BirthdayReminders
 		{
-			// The list is built once, on first read. Values are minutes before the event, so 6 *
-			// 60 gives 360, six hours.
-			get => birthdayReminders ??= new()
+			get => birthdayReminder.Options;
+		}
+
+
+		static List<TimeSettingVM> GetBirthdayReminderOptions()
+		{
+			// Values are minutes before the event, so 6 * 60 gives 360, six hours.
+			return new()
 			{
 				new(default), //disabled
 				new(0),
@@ -42,31 +49,25 @@
 
 		public List<TimeSettingVM> DefaultReminderTimes
 		{
-			// Filled on first read, then reused for every later lookup and binding.
-			get => defaultReminderTimes ??= TimeSettingVM.GetAppointmentReminderOptions();
+			get => defaultReminderTime.Options;
 		}
 
 
 		public List<TimeSettingVM> DefaultReminderWholeDays
 		{
-			get => defaultReminderWholeDays ??= TimeSettingVM.GetAppointmentReminderOptions();
+			get => defaultReminderWholeDay.Options;
 		}
 
 
-		TimeSettingVM selectedBirthdayReminders;
 		public TimeSettingVM SelectedBirthdayReminders
 		{
-			get => selectedBirthdayReminders;
+			get => birthdayReminder.Selected;
 			set
 			{
-				selectedBirthdayReminders = value;
-
-				var settings = ApplicationSettings.Instance;
-				// The comparison skips the settings write and the rescheduling when a binding sets
-				// the value that is already stored.
-				if (settings.BirthdayReminderInMinutes != value.Minutes)
+				// Select returns false when a binding sets the value that is already stored, which
+				// skips the rescheduling.
+				if (birthdayReminder.Select(value))
 				{
-					settings.BirthdayReminderInMinutes = value.Minutes;
 					// The call does not wait, so the setter returns before rescheduling finishes.
 					XDependencyService.Get<ScheduleManager>().UpdateSchedulingNoWait();
 				}
@@ -74,37 +75,23 @@
 		}
 
 
-		TimeSettingVM selectedDefaultReminderTime;
 		public TimeSettingVM SelectedDefaultReminderTime
 		{
-			get => selectedDefaultReminderTime;
+			get => defaultReminderTime.Selected;
 			set
 			{
-				selectedDefaultReminderTime = value;
-
-				var settings = ApplicationSettings.Instance;
 				// Unlike the birthday setter, this setter requests no rescheduling.
-				if (settings.DefaultAppointmentReminderInMinutes != value.Minutes)
-				{
-					settings.DefaultAppointmentReminderInMinutes = value.Minutes;
-				}
+				defaultReminderTime.Select(value);
 			}
 		}
 
 
-		TimeSettingVM selectedDefaultReminderWholeDay;
 		public TimeSettingVM SelectedDefaultReminderWholeDay
 		{
-			get => selectedDefaultReminderWholeDay;
+			get => defaultReminderWholeDay.Selected;
 			set
 			{
-				selectedDefaultReminderWholeDay = value;
-
-				var settings = ApplicationSettings.Instance;
-				if (settings.DefaultWholeDayAppointmentReminderInMinutes != value.Minutes)
-				{
-					settings.DefaultWholeDayAppointmentReminderInMinutes = value.Minutes;
-				}
+				defaultReminderWholeDay.Select(value);
 			}
 		}
 
@@ -113,12 +100,20 @@
 			Title = Localizer.GetString("Reminders");
 
 			var settings = ApplicationSettings.Instance;
-			// First throws if a stored value matches no option. Assigning the backing fields, and
-			// not the properties, keeps the setters from writing settings or rescheduling while
+			// Creating a choice only reads its setting, so nothing is written or rescheduled while
 			// the dialog opens.
-			selectedBirthdayReminders = BirthdayReminders.First(r => r.Minutes == settings.BirthdayReminderInMinutes);
-			selectedDefaultReminderTime = DefaultReminderTimes.First(r => r.Minutes == settings.DefaultAppointmentReminderInMinutes);
-			selectedDefaultReminderWholeDay = DefaultReminderWholeDays.First(r => r.Minutes == settings.DefaultWholeDayAppointmentReminderInMinutes);
+			birthdayReminder = new(
+				GetBirthdayReminderOptions(),
+				() => ApplicationSettings.Instance.BirthdayReminderInMinutes,
+				minutes => ApplicationSettings.Instance.BirthdayReminderInMinutes = minutes);
+			defaultReminderTime = new(
+				TimeSettingVM.GetAppointmentReminderOptions(),
+				() => ApplicationSettings.Instance.DefaultAppointmentReminderInMinutes,
+				minutes => ApplicationSettings.Instance.DefaultAppointmentReminderInMinutes = minutes);
+			defaultReminderWholeDay = new(
+				TimeSettingVM.GetAppointmentReminderOptions(),
+				() => ApplicationSettings.Instance.DefaultWholeDayAppointmentReminderInMinutes,
+				minutes => ApplicationSettings.Instance.DefaultWholeDayAppointmentReminderInMinutes = minutes);
 
 			_notificationDataIsSensitive = settings.NotificationDataIsSensitive;
 		}
@@ -146,5 +141,46 @@
 		{
 			XDependencyService.Get<IAppLauncher>().OpenNotificationSettings();
 		}
+
+
+		// One reminder setting: the entries on offer, the selected entry and the stored value.
+		class ReminderChoice
+		{
+			readonly Func<int?> read;
+			readonly Action<int?> write;
+
+			public List<TimeSettingVM> Options { get; }
+			public TimeSettingVM Selected { get; private set; }
+
+			public ReminderChoice(List<TimeSettingVM> options, Func<int?> read, Action<int?> write)
+			{
+				this.read = read;
+				this.write = write;
+				// Copied, so that an extra entry stays within this choice.
+				Options = options.ToList();
+
+				var minutes = read();
+				if (!Options.Any(o => o.Minutes == minutes))
+				{
+					// Disabled goes first, any other value before the first longer option. The
+					// comparison is false for the disabled entry, so the search passes over it.
+					var index = minutes == null ? 0 : Options.FindIndex(o => o.Minutes > minutes);
+					Options.Insert(index < 0 ? Options.Count : index, new(minutes));
+				}
+				Selected = Options.First(o => o.Minutes == minutes);
+			}
+
+			// Returns true if the stored value had to be changed.
+			public bool Select(TimeSettingVM option)
+			{
+				Selected = option;
+				if (read() == option.Minutes)
+				{
+					return false;
+				}
+				write(option.Minutes);
+				return true;
+			}
+		}
 	}
 }
